The grid in FormQdMemberDB states its six columns several times over: once as fields, once where they are created, once where they join the grid, and once more as a bare list of values when rows are filled. Nothing ties the order of the values to the order of the headers, so a column moved or inserted in one place silently puts figures under the wrong heading. Each column should be described once, with its header and its value together. The grid must look the same as today: same column names, headers, order and cell contents.

What the grid shows is spread over four lists that have to agree. There are six private DataGridViewTextBoxColumn fields, six assignments in InitializeComponent that give each one a Name and a HeaderText, the array passed to Columns.AddRange, and the argument list of Rows.Add in ReloadSource. The first three at least share identifiers, so leaving a field out of one of them has some chance of being noticed. The fourth shares nothing with them: it is purely positional.

That last link is the real weakness. Rows.Add takes its values as objects and puts the first in the first column, the second in the second, and so on. The compiler has no opinion on whether detail.带导值 lands under the header 带导值. For a pane whose whole purpose is to show figures next to their labels, a mismatch would be a quiet and misleading fault, because every cell would still hold a plausible number.

Take an entry whose 编号 is A1, with one detail where Caption is X, 列信息 is L, 带导值 is 10, 采用值 is 12 and 其他值 is 5. Today the row reads A1, X, L, 10, 12, 5 under 编号, 项目, 列信息, 带导值, 采用值, 其他值, which is right. Now suppose someone wants 采用值 before 带导值 and swaps col采用值 and col带导值 in the AddRange array only. The code compiles, and the row still carries 10 and then 12, so 10 appears under 采用值 and 12 under 带导值. With a single description per column, the same wish means moving one entry, and the header and the value travel together. Left in the present order, that description yields exactly A1, X, L, 10, 12, 5 again.

So I want one ordered table, DetailColumns, in which each entry holds the column name, the header text and a function that reads the cell value from an entry and its detail. InitializeComponent builds the columns from that table and ReloadSource builds each row from it. Array.ConvertAll suits both uses, since it returns an array of the same length and in the same order as its input. The number of values per row therefore always equals the number of columns, and the value at a given position always belongs to the column at that position.

I considered a smaller step: keep the fields and fill each row by column name, setting cells one at a time after adding an empty row. That would remove the dependence on order, but every column would still be named in the fields, in the creation, in AddRange and in the fill code, so the duplication would remain. Binding the grid to a list of row objects is another option, but it replaces how the grid is filled and brings in questions about generated columns that this cleanup does not need.

The table holds descriptions and not finished DataGridViewTextBoxColumn objects, and that matters. A column object belongs to one grid, while the table is static and shared by every instance of the form. CreateColumn therefore makes a new column each time it is called, so two forms alive at once never compete for the same object. It returns DataGridViewColumn, which means the converted array already has the element type that AddRange expects.

The value functions return object because the cells are passed as objects today as well. Whatever type a property such as 采用值 has, it reaches Rows.Add as the same object value it does now, and a null stays a null. The functions run immediately inside the loop body, so capturing mx and detail there is harmless. The properties are also read in the same sequence as before, 编号 first and 其他值 last. The only new import is System, for Func and Array.

For callers nothing changes. The fields that go away are private, and the column names are spelled out in the table exactly as they were, including colCaption, whose header is 项目. Code elsewhere creates the form without arguments, sets FormData and calls ReloadSource, and none of that is touched. One cost is that the columns stop being individual fields, so a later special setting for a single column would have to go into DetailColumn or be applied by looking the column up by name. For six plain text columns I think that is a fair trade.

A test should construct the form, check that the grid has the six names and headers in the present order, then load one entry with two details whose values are all different and compare every cell with the property its header names. Distinct values are the important part, since equal ones would hide a swap. Checking that an entry without details adds no row would also confirm that the loops keep their meaning.

@@ -4,6 +4,7 @@
  */
 using RaldaZa.QD2013.BaseNavigation;
 using RaldaZa.QD2013.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,13 +16,19 @@
     /// </summary>
     public class FormQdMemberDB : BaseNavigationViewFrom
     {
+        // The columns of the grid from left to right. The headers and the rows are both built from
+        // this table, so a value always stands under its own header.
+        private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+        {
+            new DetailColumn("col编号", "编号", (mx, detail) => mx.编号),
+            new DetailColumn("colCaption", "项目", (mx, detail) => detail.Caption),
+            new DetailColumn("col列信息", "列信息", (mx, detail) => detail.列信息),
+            new DetailColumn("col带导值", "带导值", (mx, detail) => detail.带导值),
+            new DetailColumn("col采用值", "采用值", (mx, detail) => detail.采用值),
+            new DetailColumn("col其他值", "其他值", (mx, detail) => detail.其他值)
+        };
+
         private DataGridView dgvData;
-        private DataGridViewTextBoxColumn col编号;
-        private DataGridViewTextBoxColumn colCaption;
-        private DataGridViewTextBoxColumn col列信息;
-        private DataGridViewTextBoxColumn col带导值;
-        private DataGridViewTextBoxColumn col采用值;
-        private DataGridViewTextBoxColumn col其他值;
 
         public FormQdMemberDB()
         {
@@ -57,7 +64,7 @@
             {
                 foreach (XYBHFormDataDetail detail in mx.DetailList)
                 {
-                    this.dgvData.Rows.Add(mx.编号, detail.Caption, detail.列信息, detail.带导值, detail.采用值, detail.其他值);
+                    this.dgvData.Rows.Add(Array.ConvertAll(DetailColumns, column => column.GetValue(mx, detail)));
                 }
             }
         }
@@ -65,15 +72,9 @@
         private void InitializeComponent()
         {
             this.dgvData = new DataGridView();
-            this.col编号 = new DataGridViewTextBoxColumn { Name = "col编号", HeaderText = "编号" };
-            this.colCaption = new DataGridViewTextBoxColumn { Name = "colCaption", HeaderText = "项目" };
-            this.col列信息 = new DataGridViewTextBoxColumn { Name = "col列信息", HeaderText = "列信息" };
-            this.col带导值 = new DataGridViewTextBoxColumn { Name = "col带导值", HeaderText = "带导值" };
-            this.col采用值 = new DataGridViewTextBoxColumn { Name = "col采用值", HeaderText = "采用值" };
-            this.col其他值 = new DataGridViewTextBoxColumn { Name = "col其他值", HeaderText = "其他值" };
             this.SuspendLayout();
             this.dgvData.AllowUserToAddRows = false;
-            this.dgvData.Columns.AddRange(new DataGridViewColumn[] { this.col编号, this.colCaption, this.col列信息, this.col带导值, this.col采用值, this.col其他值 });
+            this.dgvData.Columns.AddRange(Array.ConvertAll(DetailColumns, column => column.CreateColumn()));
             this.dgvData.Dock = DockStyle.Fill;
             this.dgvData.Name = "dgvData";
             this.dgvData.ReadOnly = true;
@@ -84,5 +85,29 @@
             this.Text = "企业数据";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One column of the grid: its name, its header and the value it shows for a detail.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            private readonly string name;
+            private readonly string headerText;
+
+            public DetailColumn(string name, string headerText, Func<XYBHFormDataMx, XYBHFormDataDetail, object> getValue)
+            {
+                this.name = name;
+                this.headerText = headerText;
+                this.GetValue = getValue;
+            }
+
+            public Func<XYBHFormDataMx, XYBHFormDataDetail, object> GetValue { get; private set; }
+
+            // A column object belongs to one grid, so each call makes a new one.
+            public DataGridViewColumn CreateColumn()
+            {
+                return new DataGridViewTextBoxColumn { Name = this.name, HeaderText = this.headerText };
+            }
+        }
     }
 }
